Tapping in the UI test helpers follows one rule: a button receives the tap itself, and any other view hands it to a tap gesture. That rule is spelled out separately for taps by command and taps by visible text, and the check on command and parameter is also written twice, once for buttons and once for gestures. A change to how a tap is delivered could therefore reach one kind of tap and miss the other. State the rule and the check once each. Every existing tap must still hit the same control in the same way, with public signatures unchanged.

The tap helpers answer two questions: what on a view reacts to a tap, and how to set it off. Today Tap with a parameter finds a view through TapTarget, then tests again whether that view is a Button so it can choose between SendClicked and SendTapped. TapText climbs from the captioned view through its parents and makes the same choice with its own code. TapTarget contains the distinction a third time, because it decides whether to look at the button or at the gesture recognizers.

The cause is that TapTarget returns a plain object. Its result says nothing about how to use it, so Tap has to inspect the view once more and cast. TapText cannot use TapTarget at all, since it has no command to match, and so it repeats the rule. Inside TapTarget the condition on command binding and parameter is also written out twice, differing only in which type's properties it reads.

I split this into the two questions. TapTargets gives everything on an element that a tap could set off: the button alone if the element is a button, otherwise its tap gestures in their order, and nothing if the element is not a View. SendTap takes the view and one such target and delivers the tap. TapTarget then becomes a filter over TapTargets, and TapText simply takes the first one. Both results are BindableObject, which the command check already accepts for buttons and gestures alike.

I considered letting TapTarget accept a null command meaning "anything", so that TapText could call it directly. That would blur a method whose purpose is matching a command, and TapText walks Element parents while TapTarget expects a View. Returning a ready-made Action is another possibility, but it would hide which button or gesture was chosen, which is the useful thing to inspect in a debugger. A small sequence plus one delivery method keeps each step plain.

One detail must survive: a button is never searched for gestures. In the present TapTarget a Button whose command does not match gives null at once, even if it also carries a TapGestureRecognizer, and TapText clicks the button before it considers gestures. TapTargets keeps this by returning only the element itself for a button. The order among several gestures matters too, and FirstOrDefault still takes the first suitable one, as it does now.

Take a button whose command is bound to DeleteCommand with the command parameter 3. Tap("DeleteCommand", 3) finds it today because Equals compares the parameter with 3, and then calls SendClicked; with 4 that button gives null. Under the new lines TapTargets yields the button, its CommandParameterProperty value is compared in the same way, and the outcomes are the same: a click for 3, null for 4. A null parameter still means that any command parameter will do. For a caption in a Label without gestures, inside a layout with one, TapText passes over the label and calls SendTapped with the layout, both before and after.

The parameter is now read with GetValue on the bindable property instead of through the CommandParameter property. For Button and TapGestureRecognizer in Xamarin.Forms that property is a wrapper over the same value, so the comparison sees the same object. The sequence type needs the System.Collections.Generic namespace, so that import comes along. The public methods keep their names and parameters; tests call TapText with captions and Tap with paths such as BindingContext.DeleteCommand, and those calls compile unchanged. The matching of such paths stays in IsCommandBoundTo, which I leave alone.

No separate test is needed for the helpers, since the UI tests that tap by command and by caption go through both routes and would probably fail quickly if a tap stopped arriving. If someone wants to pin the rule down directly, the cases worth having are a button that also holds a tap gesture, where only the click may happen, a view with two gestures bound to different commands, and a caption whose nearest gesture sits on a parent. Each would check which target fires and, for gestures, which view is passed as the sender.

@@ -1,6 +1,7 @@
 namespace JalviVo.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
@@ -139,13 +140,7 @@
         public static void Tap(string boundCommand, object parameter)
         {
             var view = Find<View>(v => TapTarget(v, boundCommand, parameter) != null);
-            if (view is Button button)
-            {
-                button.SendClicked();
-                return;
-            }
-
-            ((TapGestureRecognizer)TapTarget(view, boundCommand, parameter)).SendTapped(view);
+            SendTap(view, TapTarget(view, boundCommand, parameter));
         }
 
         /// <summary>
@@ -156,16 +151,10 @@
         {
             for (Element element = Find<View>(view => view.IsVisible && TextOf(view) == text); element != null; element = element.Parent)
             {
-                if (element is Button button)
+                var target = TapTargets(element).FirstOrDefault();
+                if (target != null)
                 {
-                    button.SendClicked();
-                    return;
-                }
-
-                var gesture = (element as View)?.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault();
-                if (gesture != null)
-                {
-                    gesture.SendTapped((View)element);
+                    SendTap((View)element, target);
                     return;
                 }
             }
@@ -259,15 +248,30 @@
                 ?? throw new InvalidOperationException($"The drop-down shows no \"{shown}\"; it shows {string.Join(", ", comboBox.DataSource.Cast<object>().Select(item => $"\"{Row(item)}\""))}.");
         }
 
-        private static object TapTarget(View view, string boundCommand, object parameter)
-        {
-            if (view is Button button)
-            {
-                return IsCommandBoundTo(button, Button.CommandProperty, boundCommand) && (parameter == null || Equals(button.CommandParameter, parameter)) ? button : null;
-            }
-
-            return view.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault(gesture =>
-                IsCommandBoundTo(gesture, TapGestureRecognizer.CommandProperty, boundCommand) && (parameter == null || Equals(gesture.CommandParameter, parameter)));
+        private static void SendTap(View view, BindableObject target)
+        {
+            if (target is Button button)
+            {
+                button.SendClicked();
+                return;
+            }
+
+            ((TapGestureRecognizer)target).SendTapped(view);
+        }
+
+        private static IEnumerable<BindableObject> TapTargets(Element element)
+        {
+            // A button takes the tap itself; any other view hands it to its tap gestures.
+            return element is Button
+                ? new[] { element }
+                : (element as View)?.GestureRecognizers.OfType<TapGestureRecognizer>() ?? Enumerable.Empty<BindableObject>();
+        }
+
+        private static BindableObject TapTarget(View view, string boundCommand, object parameter)
+        {
+            return TapTargets(view).FirstOrDefault(target =>
+                IsCommandBoundTo(target, target is Button ? Button.CommandProperty : TapGestureRecognizer.CommandProperty, boundCommand)
+                && (parameter == null || Equals(target.GetValue(target is Button ? Button.CommandParameterProperty : TapGestureRecognizer.CommandParameterProperty), parameter)));
         }
 
         private static bool IsCommandBoundTo(BindableObject view, BindableProperty property, string command)
